When a web forms designer asks the document service to update the selection, nothing happens. After a control is deleted from the page, the host's selection can go on holding a component that no longer belongs to the document, and whatever follows the selection keeps working on it. The request should bring the selection up to date: components that have left the document drop out, the rest stay selected, and the page itself is selected when nothing else remains. A request made while the document is still loading should take effect once loading has finished. An empty selection should stay empty.

The body of IWebFormsDocumentService.UpdateSelection is empty, so a control designer that calls it gets silence. The header comment states this outright: the service does nothing for the undo and selection calls. The undo members are a separate matter, because a real undo unit needs something from the host that I would have to guess at. The selection is different. The designer host already held in designerHost can be asked for the standard ISelectionService, and that interface offers everything needed to read the selection and hand it back.

The need shows up when a component is deleted. Taking a component out of its container clears its Site, but nothing in this service tells the selection about it. If the host's selection service does not prune itself, the selection keeps a reference to an object with no site. A property view or verb list that follows the selection then probably works on something the page no longer contains. UpdateSelection is the call a designer would naturally make at that moment, and today it cannot help.

Take a selection of Button1 and Label1, where Button1 is the primary selection and has just been deleted, so its Site is null. With the present empty body, both objects are still selected after the call. With the new code, RefreshSelection skips Button1, keeps Label1 and passes a list holding only Label1 to SetSelectedComponents with SelectionTypes.Replace. If Button1 is the only thing selected, the list ends up empty, and the root component goes in, so the user lands on the page and not on nothing.

The test for staleness is deliberately narrow. Only an IComponent whose Site is null counts as gone. I consider comparing Site.Container with the host's own container, which looks stricter, but a component sited in a nested container would fail that comparison while still being a legitimate selection. Objects that are not components at all may also be selected, perhaps wrappers for plain markup elements. They carry no site to judge by, so they are kept as they are.

An empty selection needs its own decision. Falling back to the root whenever the list is empty would turn a deliberately cleared selection into a selected page merely because some designer asked for a refresh. So RefreshSelection returns early when GetSelectedComponents gives back an empty collection, and the root is used only when the stale entries were all there was. If the host has no root component at that point, the empty list is passed on, and that should simply clear the stale entries.

Loading is the other case that matters. While the host loads, components are still being created and sited, so judging them by Site at that time could throw out objects that are about to become valid. UpdateSelection therefore checks designerHost.Loading and, if it is true, only sets selectionUpdatePending. DesignerHost_LoadComplete then does the work. Three requests during one load set the same flag three times and lead to one refresh, which is enough, since the refresh reads the selection as it stands at the end.

In DesignerHost_LoadComplete the order is subscribers first, refresh second. A subscriber may well set the selection itself when the document is ready, and refreshing before that would examine a selection about to be replaced. If a subscriber calls UpdateSelection directly and the host already reports that loading is over, RefreshSelection runs at once and clears the flag, so the handler does not repeat it. The handler does not look at Loading again: the event itself is the signal, and I do not want to depend on exactly when a host flips that property.

I also consider holding the request back while a designer transaction is open, since a deletion usually runs inside one. That would need the host's transaction events, and whether InTransaction has already turned false when the closing event arrives is a detail that hosts may treat differently. A request stuck behind that would be worse than one that runs early. Acting immediately outside loading keeps the behaviour easy to predict, and a designer that calls after its deletion gets the right answer.

Setting the selection can raise SelectionChanged, and a listener may respond by calling UpdateSelection again. With a host that raises the event on every set, this would recurse without end. The refreshingSelection flag makes the nested request a no-op, and the finally block resets it even if the selection service throws. The cost is that a component deleted by a listener during the refresh waits for the next request, which I accept.

Users also notice which object is primary, since it usually gets the distinct grab handles. The order that GetSelectedComponents uses is up to the host, so RefreshSelection puts the current PrimarySelection at the front when it survives. Hosts generally take the first entry as primary, though that still has to be checked against this one. When nothing is stale the same objects are handed back, and the host decides whether that deserves a notification. A host without a selection service is left alone, just as now.

Callers create the service from their designer host alone, and the constructor signature stays as it is, so they need no change. Tests with a fake host and selection service should pin down a mixed selection losing only its unsited component, a wholly stale selection falling back to the root, an empty selection staying empty, and a non-component object surviving. They should also check that a request made during loading leaves the selection untouched until LoadComplete, that it is applied exactly once after the subscribers have run, and that a listener calling back into UpdateSelection does not recurse.

@@ -1,7 +1,9 @@
 /*
  * Adapts designer host services to the ASP.NET web forms design-time interfaces.
  * WebFormsDocumentService relays the host's LoadComplete event and loading state. It returns null
- * for the document URL and the undo unit, and does nothing for the other undo and selection calls.
+ * for the document URL and the undo unit, and does nothing for the other undo calls. A selection
+ * update drops components that have left the document from the host's selection; while the host is
+ * loading, the update waits for LoadComplete.
  * WebFormsBuilderUIService forwards color and URL builder requests to the host's HTML module,
  * together with the owner control's window handle.
  */
@@ -10,6 +12,8 @@
 using Elrevia.Studio.AspHost.Design;
 using Elrevia.Studio.Host;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -22,6 +26,10 @@
 	{
 		private IOTAAspDotNetModule aspDotNetModule;
 		private IDesignerHost designerHost;
+		// Set when a selection update is requested during loading and still has to be carried out.
+		private bool selectionUpdatePending;
+		// Set while the selection is being replaced, so that listeners cannot start another update.
+		private bool refreshingSelection;
 
 		public WebFormsDocumentService(IDesignerHost designerHost)
 		{
@@ -45,6 +53,10 @@
 			// host's own sender and arguments are passed through unchanged.
 			if (LoadComplete != null)
 				LoadComplete(sender, eevent);
+
+			// Subscribers run first, so a selection they set is the one that is brought up to date.
+			if (selectionUpdatePending)
+				RefreshSelection();
 		}
 
 		string IWebFormsDocumentService.DocumentUrl
@@ -72,11 +84,69 @@
 
 		void IWebFormsDocumentService.UpdateSelection()
 		{
+			// Components may not be sited yet while the host loads, so the request waits for
+			// LoadComplete.
+			if (designerHost.Loading)
+				selectionUpdatePending = true;
+			else
+				RefreshSelection();
 		}
 
 		public event EventHandler LoadComplete;
 
 		#endregion
+
+		private void RefreshSelection()
+		{
+			if (refreshingSelection)
+				return;
+
+			selectionUpdatePending = false;
+
+			ISelectionService selectionService = (ISelectionService)designerHost.GetService(typeof(ISelectionService));
+			if (selectionService == null)
+				return;
+
+			// An empty selection is left empty. The root is only selected in place of stale entries.
+			ICollection selection = selectionService.GetSelectedComponents();
+			if (selection.Count == 0)
+				return;
+
+			object primary = selectionService.PrimarySelection;
+			ArrayList remaining = new ArrayList();
+			foreach (object selected in selection)
+			{
+				if (HasLeftDocument(selected))
+					continue;
+
+				// The primary selection goes first, whatever order the host returns.
+				if (selected == primary)
+					remaining.Insert(0, selected);
+				else
+					remaining.Add(selected);
+			}
+
+			if (remaining.Count == 0 && designerHost.RootComponent != null)
+				remaining.Add(designerHost.RootComponent);
+
+			refreshingSelection = true;
+			try
+			{
+				selectionService.SetSelectedComponents(remaining, SelectionTypes.Replace);
+			}
+			finally
+			{
+				refreshingSelection = false;
+			}
+		}
+
+		private static bool HasLeftDocument(object selected)
+		{
+			// A component loses its site when it is removed from its container. Selected objects
+			// that are not components have no site to check and are kept.
+			IComponent component = selected as IComponent;
+			return component != null && component.Site == null;
+		}
 	}
 
 	/// <summary>
